An item in a report section accepts any number cast to RdmlSectionItem, even one that matches no member of the enum. Such an item is quietly treated as optional and has no proper member name to show, so the mistake only surfaces later, far from the code that made it. Assigning an undefined value should fail at once with an argument error that states the offending value and the enum type, and the item should keep the value it had. All defined members must work as they do today, and copying an item that was never given a value must still succeed.

RdmlSectionItem is a plain auto-property today, so whatever is assigned goes straight into storage. A C# enum variable can hold any number of its underlying type, and a cast or a bad conversion can easily produce one that no member stands for. Nothing in the property notices this, and the object carries on as if it described a real entry.

The consequences are quiet ones. IsItemMandatory names FirstName and LastName, and its own comment says that every other value returns false, including one that matches no defined member. An undefined item therefore passes for an optional entry. The display name is derived from the enum name, and an undefined value has no name, so at best a bare number goes into the localization lookup. Both symptoms appear well after the assignment that caused them, and neither points back to it.

I want the failure at the assignment, because that is the only moment when the responsible caller is still on the stack. Throwing from the default branch of IsItemMandatory is the other obvious spot, but that branch also serves every legitimate optional member, and it runs when somebody reads a property. An exception from a read, probably in the middle of data binding, is harder to trace than one from the faulty write. So the property gets a backing field, and its setter checks the value before storing it.

For the exception I choose InvalidEnumArgumentException. It lives in System.ComponentModel, which this class already relies on for PropertyChangedEventArgs, it derives from ArgumentException, and it builds a message from the argument name, the numeric value and the enum type. That is exactly the information needed to find the culprit, so I have no text of my own to word. The check itself is Enum.IsDefined, written with its System prefix, since this project has a namespace called Enum next to Models and the short name would resolve to that instead.

Take 9999, assuming no member has that number. Under the present lines the assignment succeeds, the property returns 9999 and IsItemMandatory answers false. Under the new lines the setter throws, the message carries 9999 and the type RdmlSectionItem, and the property still returns what it held before, because the check comes ahead of the store. With FirstName, both versions store the value and IsItemMandatory answers true.

Clone needs care. It fills the new object through the property, and an item that was never assigned holds the enum's zero value. I have not confirmed that zero is a defined member; if it is not, a copy made through the validating setter would start to throw where it succeeds today. Clone therefore copies the backing field directly. This loses no protection, since the field can only contain a value that passed the check or the initial one. The check state is still copied through IsChecked, so the behaviour explained in the existing comment there is untouched.

Existing callers should see no difference. The export configuration view model builds its items from named members such as FirstName, LabName and Description, and all of those are defined. The property keeps its name, type and public accessors, so serialization should go on treating it as before; XML enum values are normally written by member name, so saved settings probably never contain an undefined number. One assumption remains to be checked: the enum must not be a flags type whose members get combined, because IsDefined rejects unnamed combinations. The usage I know of assigns single members only.

A test should assign an undefined number to an item that already holds LastName, expect InvalidEnumArgumentException, and confirm that the item still reports LastName. A second should run through every defined member and check that each is accepted and read back unchanged. A third should clone a freshly constructed item without assigning anything and expect an equal RdmlSectionItem on the copy. The comment on IsItemMandatory also needs adjusting, since an undefined value can now reach it only as the initial value of an item that was never assigned.

@@ -3,7 +3,8 @@
  * The check state is kept in a field, but the getter reports mandatory items as checked whatever
  * is stored. Whether an item is mandatory comes from a fixed switch on the enum, and the display
  * name comes from the localized enum name. Clone copies the reported check state and the item
- * value.
+ * value. Assigning a value that is no defined RdmlSectionItem member is rejected with an
+ * InvalidEnumArgumentException, and the item keeps the value it had.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// This variable holds IsChecked status of current RdmlSectionItemInfo
         /// </summary>
         bool m_isChecked;
+
+        /// <summary>
+        /// This variable holds the RdmlSectionItem value of current RdmlSectionItemInfo.
+        /// Until the property is assigned it has the default value of the enum.
+        /// </summary>
+        RdmlSectionItem m_rdmlSectionItem;
 
         [XmlIgnore]
         public bool IsMandatory
@@ -77,12 +84,23 @@
         }
 
         /// <summary>
-        /// RdmlSectionItem
+        /// RdmlSectionItem. Only defined members of the enum can be assigned.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a defined member of RdmlSectionItem
+        /// </exception>
         public RdmlSectionItem RdmlSectionItem
         {
-            get;
-            set;
+            get
+            {
+                return m_rdmlSectionItem;
+            }
+            set
+            {
+                // Checked before storing, so a rejected value leaves the item as it was.
+                EnsureItemDefined(value);
+                m_rdmlSectionItem = value;
+            }
         }
 
         /// <summary>
@@ -107,14 +125,29 @@
             return new RdmlSectionItemData
             {
                 IsChecked = IsChecked,
-                RdmlSectionItem = RdmlSectionItem
+                // The field is copied directly, so an item that was never assigned can be cloned
+                // even if the default value of the enum is not a defined member.
+                m_rdmlSectionItem = m_rdmlSectionItem
             };
+        }
+
+        /// <summary>
+        /// This method throws if the given value is not a defined member of RdmlSectionItem
+        /// </summary>
+        /// <param name="value">value</param>
+        private static void EnsureItemDefined(RdmlSectionItem value)
+        {
+            // System.Enum is qualified because Enum alone is a namespace of this module.
+            if (!System.Enum.IsDefined(typeof(RdmlSectionItem), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(RdmlSectionItem));
+            }
         }
 
         private static bool IsItemMandatory(RdmlSectionItem rdmlSectionItem)
         {
-            // Only FirstName and LastName are mandatory. Every other value returns false,
-            // including a value that matches no defined member.
+            // Only FirstName and LastName are mandatory. Every other value returns false. An
+            // undefined value can only be the initial one of an item that was never assigned.
             switch (rdmlSectionItem)
             {
                 case RdmlSectionItem.FirstName:
